The shared primitive builder has no way to produce a ramp or wedge. Any type name it does not know, including "wedge", silently adds no geometry. Sloped pieces therefore have to be faked from rotated boxes. Please support a wedge that fills the same unit cube as "box", with outward faces and normals.

Prim.Add switches on the type name and appends triangles for box, cyl/cone and sph/hemi. There is no default branch, so an unknown name such as "wedge" falls through and leaves V, N, U and I untouched. The header comment says exactly that. A caller asking for a sloped block gets nothing, with no error. The box case already uses a small corner table plus Quad calls with flat normals, and that pattern fits a triangular prism well.

I am adding a "wedge" case next to "box" and reusing its conventions. It is a unit cube centred on the origin whose top slopes from the bottom edge at z = -.5 up to the top edge at z = +.5. It needs only six corners. The faces are a bottom quad facing down, a back quad at z = +.5 facing forward, the sloped quad, and two side triangles facing left and right. The slope contains the directions (1,0,0) and (0,1,1), so its outward normal is (0,1,-1).normalized.

I considered deriving the wedge by collapsing two box corners and reusing the box face list. That leaves degenerate triangles, and the "up" normal would be wrong for the slope, so explicit faces are cleaner. Tri already picks the winding from the dot product of the geometric normal with the summed normals. Because of that I only need planar quads and correct normals, not a careful vertex order. This also holds for mirrored transforms like the test's x-negating xf. Quad splits along the a-c diagonal, and every wedge quad is planar, so either split is fine. UVs keep the same x+z planar projection as every other primitive. The header comment is updated to list wedges.

Today, Add("wedge", …) with empty lists leaves V.Count and I.Count at 0. With the new case it appends 8 triangles: 3 quads give 6 and the 2 sides give 2. That is 24 vertices, 24 normals, 24 UVs and 24 indices. A test should pin those counts. It should also check that for every triangle the cross product of its indexed positions has a positive dot with its normals, both with the identity transform and with the mirroring one. Finally, the bounding box of V should stay within ±.5.

@@ -1,8 +1,8 @@
 /*
  * Appends the triangles of one unit-sized primitive to shared vertex, normal, UV and index lists.
  * Each point passes through the caller's xf transform and each normal through nf. Every triangle
- * gets its own three vertices, so faces never share vertices. Boxes, cylinders, cones, spheres and
- * hemispheres are supported, and any other type name adds nothing.
+ * gets its own three vertices, so faces never share vertices. Boxes, wedges, cylinders, cones,
+ * spheres and hemispheres are supported, and any other type name adds nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +44,18 @@
                 Quad(v[4], v[5], v[6], v[7], Vector3.forward); Quad(v[1], v[0], v[3], v[2], Vector3.back);
                 Quad(v[5], v[1], v[2], v[6], Vector3.right); Quad(v[0], v[4], v[7], v[3], Vector3.left);
                 Quad(v[7], v[6], v[2], v[3], Vector3.up); Quad(v[0], v[1], v[5], v[4], Vector3.down);
+                break;
+            case "wedge":
+                // Same unit cube as the box, with the top sloping from the bottom edge at z = -.5
+                // up to the top edge at z = .5.
+                var w = new[] {
+                    new Vector3(-.5f,-.5f,-.5f), new Vector3(.5f,-.5f,-.5f), new Vector3(.5f,-.5f, .5f), new Vector3(-.5f,-.5f, .5f),
+                    new Vector3(-.5f,.5f, .5f), new Vector3(.5f,.5f, .5f)};
+                Quad(w[0], w[1], w[2], w[3], Vector3.down); Quad(w[3], w[2], w[5], w[4], Vector3.forward);
+                // The slope faces up and towards -z.
+                Quad(w[0], w[4], w[5], w[1], new Vector3(0, 1, -1).normalized);
+                Tri(w[0], w[3], w[4], Vector3.left, Vector3.left, Vector3.left);
+                Tri(w[1], w[5], w[2], Vector3.right, Vector3.right, Vector3.right);
                 break;
             case "cyl":
             case "cone":
